The test helpers can only start the app on a brand-new phone folder. Each call gets a fresh temporary folder, so nothing the app saved before survives. That means no test can check what happens when a user closes the app and opens it again. We cannot check whether the favourite club, the login or the cached data written to config.xml and data.xml is read back on the next start. We want a way to start the app again on the same phone folder, with its saved files kept and optionally adjusted beforehand, so persistence across launches can be tested.

Today `Start.App` does everything in one go. It makes sure the server runs, builds a path under the temp folder from a new GUID, starts the phone there, and lets `prepare` write files into `Platform.Phone.AppFolder`. It then runs `MainActivity.OnCreate`, waits for the UI thread to go idle and returns the `MainPage`. The folder path is a local variable that is thrown away when the method returns. A second call to `App` always lands in an empty folder, so a test that saves something and then wants a second launch has nothing to launch into.

That is a real gap for this program. Much of its behaviour is about what it keeps between runs. Tests pre-write config.xml with `Start.Config` to simulate a favourite club, a member login or subscribed topics, and one test pre-writes data.xml as a cache. None of them can check the other half: that what the app itself writes is what it reads on the next start.

I want a second entry point that restarts the app on the last phone's folder. The launching steps are shared between the two paths, so I move them into one private method that takes the folder and the `prepare` action. `App` keeps computing its fresh GUID folder and hands it over. The restart path hands over the remembered folder instead. The shared method records the folder in a static field each time, so the last phone started is always the one a restart reuses. The `prepare` hook still receives `Platform.Phone.AppFolder`, exactly as now, so a test can also change a saved file between launches, for example by overwriting config.xml with `Start.Config`.

Another option would be to let `App` take an optional folder argument. But then a test has to learn the folder, and `App` does not expose it. Callers already pass `prepare` positionally as a lambda, so adding a parameter risks confusing overloads. A separately named restart reads better in a test, and every existing call to `App` compiles and behaves exactly as before.

Two edge cases matter. First, a restart called before any app was started has no folder to reuse. Silently creating a fresh one would hide a mistake in the test, so it throws `InvalidOperationException` with a plain message. Second, the old app may still be writing when the test asks for a restart; `SavedConfig` even returns null for that window. So the restart first calls `Platform.Phone.WaitIdle()` to let pending UI-thread work finish before starting the phone again.

I do not add a wait for config.xml to parse. One account test deliberately writes a broken "<Config>", and making the restart choke on that would block testing recovery from it.

The method relies on `Platform.Phone.Start(folder)` leaving an existing folder's files in place. That is probably so, because `App` already creates the folder path before starting the phone and `prepare` fills it afterwards, but it still has to be checked. A first test should pin it down. Start with `Start.Config(folder, idClubFav: "7")`, restart with no `prepare`, and assert that `SavedConfig().IdClubFav` is still "7". Another test should assert that restarting before any `App` throws.

Take `Start.App(folder => Start.Config(folder, idClubFav: "7"))` followed by a second launch. Under the present lines the only second launch is another `Start.App()`. It gets a new GUID folder with no config.xml, so the app starts as a first run and the favourite club is gone. Under the new lines, `Start.Restart()` starts the phone on the same folder. The config.xml holding IdClubFav "7", plus anything the app wrote during the first run, is there when `OnCreate` runs. The returned `MainPage` is the freshly built one, just as `App` returns.

Finally, the class summary and the doc comment on `App` only speak of a fresh phone. I extend them to mention that the folder is remembered and the app can be started again on it, so the comments stay true.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Starts the stand-in server once (on a free loopback port, which the app's setting then
-    /// names) and the app on a fresh stand-in phone, the way MainActivity does.
+    /// names) and the app on a fresh stand-in phone, the way MainActivity does; the app can then be
+    /// started again on that phone's folder, as when the user closes and reopens it.
     /// </summary>
     public static class Start
     {
         static WebApplication server;
+
+        /// <summary>The folder of the last phone started, which a restart opens again.</summary>
+        static string phoneFolder;
 
         public static string ServerUrl { get; private set; }
 
@@ -38,12 +42,31 @@
 
         /// <summary>
         /// A new phone whose app folder prepare may fill (config.xml…), then the app started on
-        /// it; the app is on screen once the UI thread is idle.
+        /// it; the app is on screen once the UI thread is idle. The folder is kept for Restart.
         /// </summary>
         public static MainPage App(Action<string> prepare = null)
         {
             Server();
             var folder = Path.Combine(Path.GetTempPath(), "belbevo-tests", Guid.NewGuid().ToString("N"));
+            return Launch(folder, prepare);
+        }
+
+        /// <summary>
+        /// The app started again on the last phone's folder, with everything it saved there (config.xml,
+        /// data.xml…) kept; prepare may change those files first. The running app is left to go idle
+        /// before, so it finishes what it was writing.
+        /// </summary>
+        public static MainPage Restart(Action<string> prepare = null)
+        {
+            if (phoneFolder == null) throw new InvalidOperationException("Restart needs an app started by Start.App first.");
+            Platform.Phone.WaitIdle();
+            return Launch(phoneFolder, prepare);
+        }
+
+        /// <summary>Starts a phone on folder, lets prepare fill it, then starts the app the way MainActivity does.</summary>
+        static MainPage Launch(string folder, Action<string> prepare)
+        {
+            phoneFolder = folder;
             Platform.Phone.Start(folder);
             prepare?.Invoke(Platform.Phone.AppFolder);
             Platform.Phone.Invoke(MainActivity.OnCreate);
